The bar controller fails badly when it is set up or fed wrongly. A bar without an Image, RectTransform or Animator, an HP bar whose Animator lacks a bool "DeathIsComing", or a valueType other than HP or XP only shows up later as bare exceptions or per-frame warnings that do not name the object. A NaN or infinite scale passed to SetScale silently poisons the bar for good. Each problem should be reported once, clearly, with the object's name. Where the bar can still work, it should keep working, and bad values should be refused.

BarController drives a UI bar in two modes chosen by valueType. The HP bar eases its RectTransform's x scale toward a target. Below 0.3 it turns red and flips a "DeathIsComing" bool on an Animator. The XP bar only grows and picks a colour band in SetScale. Every component it needs is fetched with GetComponent at the moment of use, and none of those results is checked. The only errors a misconfigured bar can produce are whatever Unity throws or logs at that point. Those messages come late, often every frame, and say nothing about which bar is wrong or why.

The worst case is an HP bar with no Animator. In Update, once the scale drops below 0.3, the code sets the colour and then calls GetBool on a null reference. That throws a NullReferenceException on every frame for as long as the bar stays low. The bar is red, because the colour is set before the throw, so the visible symptom is a flood of exceptions rather than a broken bar. A similar case is an Animator whose controller has no bool named "DeathIsComing". GetBool does not throw then, but Unity warns about the missing parameter each time, which is again every frame. SetScale on an HP bar with a value of 0.3 or more hits the same GetBool and also throws when the Animator is missing. A missing Image or RectTransform throws in Start on the very first line that uses it, before any colour is set.

The second weakness is the value side. SetScale stores whatever it gets. If x is NaN, the HP path in Update never settles. The check v3Scale.x != m_v3NewScale.x is always true against NaN. Mathf.Sign of NaN gives -1, Mathf.Abs of NaN is NaN, and Mathf.Min(0.2f * Time.deltaTime, NaN) returns NaN, because its a < b test fails. So the bar's x scale becomes NaN on the next frame and stays there. The v3Scale.x < 0.3f test is false for NaN as well, so the bar does not even turn red. With bDeGolpe the NaN goes straight into localScale. An infinite target is almost as bad: the bar runs off toward it at 0.2 units per second. A NaN in y or z is harmless to the easing but still reaches localScale through bDeGolpe. For that reason I check all three components.

My plan is to validate once in Start and report each problem with the object's name and this as the log context, so a click in the console selects the bar. There are two severities. Without an Image or RectTransform the bar cannot do its job at all. The same holds when valueType is something the code does not handle, since Update and SetScale would silently ignore it. In those cases Start logs an error, marks the bar misconfigured, disables the component and returns before touching the missing parts. A missing Animator, or a missing bool "DeathIsComing" parameter, is different. The bar still scales and still turns red, only the warning animation is lost. So that case logs one error and leaves a flag false, and the animator calls in Update and SetScale are skipped while the flag is false. The parameter check walks Animator.parameters for a Bool named "DeathIsComing". A controller that is not assigned yields an empty array, so it lands in the same message.

I keep the GetComponent calls where they are instead of caching the components in fields. Caching would be a separate concern and would change timing for callers that attach components late. The validation only decides whether the bar is usable and whether the animator part is safe to touch.

SetScale gets three guards, in this order. If Start already found the bar misconfigured, SetScale logs a warning naming the object and returns. Disabling a component stops Update but not public calls, and without this guard the call would throw on the missing Image. Next, a non-finite component in the vector is refused with an error that shows the bad x and the target the bar keeps. The old target stays in place, because ignoring the value is safer than clamping to a guess. Finally, the Image is checked before the target is stored. SetScale can run before Start, for example right after the component is added. So the Start check may not have happened yet, and this check keeps a half-applied call from leaving a new target with no colour. The bDeGolpe branch checks the RectTransform for the same reason.

A small helper tests all three components for NaN and infinity. Vector3 has no such test of its own, and spelling out six comparisons inline would bury the intent.

For the two examples, take first SetScale(new Vector3(float.NaN, 1, 1)) on an HP bar. Today the target becomes NaN, the next Update writes NaN into localScale.x, and the bar is gone for the rest of the scene with nothing in the console. Afterwards an error names the bar and says NaN was ignored, the previous target stays, and the bar keeps easing as before. Second, take an HP bar with no Animator whose scale eases down to 0.25. Today it turns red and throws a NullReferenceException every frame. Afterwards Start logs one error that the Animator with the bool "DeathIsComing" is missing, the bar turns red at 0.25 all the same, and no further exceptions follow.

Some behaviour changes are visible to callers, and they are intended. A bar with a missing Image or RectTransform, or an unsupported valueType, is now disabled, and its SetScale calls are refused with a warning instead of throwing. Before Start has run, the "has parameter" flag is still false, so SetScale does not touch the Animator then. A fresh Animator holds the controller's default for the bool anyway, so this should not matter in practice. Correctly configured bars behave exactly as today. The HP and XP paths, the 0.3 threshold, the colour bands and the bDeGolpe snap are all unchanged for finite values. The two places that attach and iterate BarController components only set valueType to HP or XP and read the component. Both keep compiling and get what they get today.

Two comments need to change with the code. The Update comment about "DeathIsComing" now has to say that the Animator part is skipped when the parameter is missing. The SetScale summary has to mention that non-finite values are refused and that a disabled bar ignores the call.

A test should pin down several things. A NaN or infinite x leaves the target and the scale unchanged and logs one error. An HP bar without an Animator turns red below 0.3 without exceptions and logs one error in Start. An Animator whose controller lacks the bool is treated the same way. A bar missing its Image is disabled after Start and refuses SetScale with a warning. A correctly set up HP bar still toggles "DeathIsComing" at the 0.3 boundary in both directions.

@@ -7,16 +7,74 @@
     private Vector3 m_v3NewScale;
     private Color m_colorStartColor;
     private Color m_colorDeathIsComingColor;
+    private bool m_bMisconfigured;
+    private bool m_bHasDeathIsComingParameter;
 
 	// Use this for initialization
 	private void Start ()
     {
+        if (!ValidateComponents())
+        {
+            m_bMisconfigured = true;
+            enabled = false;
+            return;
+        }
+
         // The target starts at the current scale, so the bar stays still until SetScale is called.
         m_v3NewScale = GetComponent<RectTransform>().localScale;
         m_colorStartColor = new Color(0.2f, 0.8f, 0.2f);
         m_colorDeathIsComingColor = new Color(0.8f, 0.2f, 0.2f);
         GetComponent<UnityEngine.UI.Image>().color = m_colorStartColor;
     }
+
+    /// <summary>
+    /// Checks once that the components this bar drives are present and reports each problem with
+    /// the object's name. Returns false if the bar cannot work at all. A missing Animator or
+    /// "DeathIsComing" bool only disables the low HP animation.
+    /// </summary>
+    private bool ValidateComponents()
+    {
+        bool bValid = true;
+
+        if (GetComponent<RectTransform>() == null)
+        {
+            Debug.LogError("BarController on '" + name + "' needs a RectTransform to scale; the bar is disabled.", this);
+            bValid = false;
+        }
+
+        if (GetComponent<UnityEngine.UI.Image>() == null)
+        {
+            Debug.LogError("BarController on '" + name + "' needs an Image to colour; the bar is disabled.", this);
+            bValid = false;
+        }
+
+        if (valueType == ValueType.HP)
+        {
+            Animator oAnimator = GetComponent<Animator>();
+            if (oAnimator != null)
+            {
+                foreach (AnimatorControllerParameter oParameter in oAnimator.parameters)
+                {
+                    if (oParameter.name == "DeathIsComing" && oParameter.type == AnimatorControllerParameterType.Bool)
+                    {
+                        m_bHasDeathIsComingParameter = true;
+                    }
+                }
+            }
+
+            if (!m_bHasDeathIsComingParameter)
+            {
+                Debug.LogError("HP BarController on '" + name + "' needs an Animator with a bool parameter 'DeathIsComing'; the low HP animation is skipped.", this);
+            }
+        }
+        else if (valueType != ValueType.XP)
+        {
+            Debug.LogError("BarController on '" + name + "' has valueType " + valueType + ", but only HP and XP are supported; the bar is disabled.", this);
+            bValid = false;
+        }
+
+        return bValid;
+    }
 	
 	// Update is called once per frame
 	private void Update ()
@@ -36,16 +94,19 @@
                 oRectTranform.localScale = v3Scale;
             }
 
-            // Below 0.3 the bar turns red and sets "DeathIsComing". Only SetScale with a value of
-            // 0.3 or more clears it again.
+            // Below 0.3 the bar turns red and sets "DeathIsComing" if the Animator has that bool.
+            // Only SetScale with a value of 0.3 or more clears it again.
             if (v3Scale.x < 0.3f)
             {
                 GetComponent<UnityEngine.UI.Image>().color = m_colorDeathIsComingColor;
 
-                Animator oAnimator = GetComponent<Animator>();
-                if (!oAnimator.GetBool("DeathIsComing"))
+                if (m_bHasDeathIsComingParameter)
                 {
-                    oAnimator.SetBool("DeathIsComing", true);
+                    Animator oAnimator = GetComponent<Animator>();
+                    if (!oAnimator.GetBool("DeathIsComing"))
+                    {
+                        oAnimator.SetBool("DeathIsComing", true);
+                    }
                 }
             }
             
@@ -70,24 +131,45 @@
 
     /// <summary>
     /// Stores the target and colours the bar at once. bDeGolpe applies the scale immediately
-    /// instead of animating it.
+    /// instead of animating it. NaN or infinite values are refused and the old target is kept;
+    /// a bar disabled by a setup error ignores the call.
     /// </summary>
     public void SetScale(Vector3 v3Scale, bool bDeGolpe = false)
     {
+        if (m_bMisconfigured)
+        {
+            Debug.LogWarning("SetScale ignored on '" + name + "': the bar is disabled by a setup error reported at start.", this);
+            return;
+        }
+
+        if (!IsFinite(v3Scale))
+        {
+            Debug.LogError("SetScale on '" + name + "' got a non-finite scale " + v3Scale + " (x = " + v3Scale.x + "); it is ignored and the bar keeps its target " + m_v3NewScale.x + ".", this);
+            return;
+        }
+
+        UnityEngine.UI.Image oImage = GetComponent<UnityEngine.UI.Image>();
+        if (oImage == null)
+        {
+            Debug.LogError("BarController on '" + name + "' needs an Image to colour; SetScale is ignored.", this);
+            return;
+        }
+
         m_v3NewScale = v3Scale;
 
-        UnityEngine.UI.Image oImage = GetComponent<UnityEngine.UI.Image>();
-
         if (valueType == ValueType.HP)
         {
             if (v3Scale.x >= 0.3f)
             {
                 oImage.color = m_colorStartColor;
 
-                Animator oAnimator = GetComponent<Animator>();
-                if (oAnimator.GetBool("DeathIsComing"))
+                if (m_bHasDeathIsComingParameter)
                 {
-                    oAnimator.SetBool("DeathIsComing", false);
+                    Animator oAnimator = GetComponent<Animator>();
+                    if (oAnimator.GetBool("DeathIsComing"))
+                    {
+                        oAnimator.SetBool("DeathIsComing", false);
+                    }
                 }
             }            
         }
@@ -114,7 +196,20 @@
 
         if (bDeGolpe == true)
         {
-            GetComponent<RectTransform>().localScale = v3Scale;
-        }
+            RectTransform oRectTransform = GetComponent<RectTransform>();
+            if (oRectTransform == null)
+            {
+                Debug.LogError("BarController on '" + name + "' needs a RectTransform to snap the scale; only the target was stored.", this);
+                return;
+            }
+            oRectTransform.localScale = v3Scale;
+        }
+    }
+
+    private static bool IsFinite(Vector3 v3Value)
+    {
+        return !float.IsNaN(v3Value.x) && !float.IsInfinity(v3Value.x)
+            && !float.IsNaN(v3Value.y) && !float.IsInfinity(v3Value.y)
+            && !float.IsNaN(v3Value.z) && !float.IsInfinity(v3Value.z);
     }
 }
